When a batch print run breaks off on one document, everything printed before it is left half finished. The exception leaves the run before the closing step, so earlier documents are not marked as printed, their emails are not sent and their SQL actions are not run. A user who starts again risks printing them twice. The closing step should still happen for the documents that completed before the failure. The run should still stop at the failing document and show its error. It must not report success, and the row selection should stay as it is today.

The worker in `Generer` treats the batch as one unit. It calls `ReactToEventBatchRun` once per selected line, and only afterwards calls `DiBatchExecutionHelper.SendEmailsAndExecuteSql` with the merged results and the list of documents to mark as printed. The call for each line has no protection of its own. If it throws, control leaves the loop, goes through the `finally` with `BatchEnd`, and reaches the outer `catch`. The closing call is never made, so the marks, emails and SQL actions that had been gathered for earlier lines are discarded.

That loss matters because the earlier lines have real effects by then. Paper has probably left the printer, while the marking, emails and SQL belonging to it are only waiting in local lists. The comment above the closing call says it runs once, after all lines, which holds only while no line throws.

Take three selected documents with DocEntry 11, 12 and 13, where the call for 12 throws. Under the present lines, 11 has been processed and, if its result asks for it, has an entry waiting in `allIdsToMarkAsPrinted`. The exception then skips `SendEmailsAndExecuteSql`, so the entry goes nowhere, and 13 is never attempted. Under the new lines the exception is kept in `lineFailure`, the loop ends, and the helper receives the list with the entry for 11. Document 13 is still not attempted. `BatchEnd` follows, and then the error for 12 is shown. If all three succeed, `lineFailure` stays null, the selection is cleared and `Translation.PrintingComplete` appears exactly as now.

I considered carrying on with the remaining lines after a failure. Ordinary problems already come back through `executionResult.Errors`, so a thrown exception is the unexpected kind, such as a lost connection, and it would probably repeat for every following document. Stopping is also what happens today, and I don't want to change how many documents get printed as a side effect. Moving the closing call into the `finally` is another option, but it would then also run after failures that have nothing to do with a single line, and an exception from it could keep `BatchEnd` from being reached. Catching around the one call that does the work for a line is narrower.

The failing line itself must contribute nothing to the closing step. Its `postExecutionResult` may be partly filled when the exception arrives, but the `break` leaves the loop before anything after the call can use it. If the very first line throws, the helper gets an empty list and an empty merged result. I expect it to cope, since a batch in which no line executes should hand it the same thing, but that is worth checking in the helper.

The success path needs care once the exception no longer jumps over it. Today a throwing line skips both `ClearSelections` and the success text in the status bar. Without a condition, the new flow would clear the rows and announce completion after a broken run. Both therefore depend on `lineFailure` being null, which leaves the selection in place after a failure, as it is now.

For showing the error, I put it in the inner `finally`, after `BatchEnd`. That keeps the present order, where the batch is closed before the error appears. It also covers the case where the closing step throws as well: the line's error is shown first, and the second exception continues to the outer `catch`. Showing it straight after the closing call would lose the original cause in that case. The comment there currently says that an exception from a line reaches the outer `catch`, so it has to be reworded, and the summary of `Generer` should describe the new rule.

A test should use a controller that throws on the second of three lines and check that the closing step receives only the first document, that the third is never run, that `BatchEnd` is called once, and that the error is shown without the success text. A second case should let the closing step throw too and expect both errors in order. A run without exceptions should still clear the selection and report completion.

@@ -273,7 +273,8 @@
             /// <summary>
             /// Runs the whole batch on the worker thread. Errors are gathered across all lines,
             /// then shown once in the outer finally, together with any errors collected before an
-            /// exception.
+            /// exception. If a line throws, the batch stops there, but the lines completed before
+            /// it still get their emails, SQL actions and printed marks.
             /// </summary>
             public void Generer()
             {
@@ -287,6 +288,10 @@
 
                     DiReportExecutionController diReportExecutionController = new DiReportExecutionController();
                     diReportExecutionController.Notify += Module.ShowNotificationFromExecution;
+
+                    // The exception of the line that stopped the batch, or null when every line
+                    // went through.
+                    Exception lineFailure = null;
 
                     try
                     {
@@ -301,7 +306,19 @@
                             // Each line gets its own GUID. The same GUID goes into that line's
                             // MarkAsPrinted entry, which ties the marking to that run.
                             string batchId = Guid.NewGuid().ToString();
-                            ExecutionResult executionResult = diReportExecutionController.ReactToEventBatchRun(_eventForm.TypeEx, _reportEvent, selectedLine, postExecutionResult, batchId, ExecutionSource.Window);
+                            ExecutionResult executionResult;
+
+                            try
+                            {
+                                executionResult = diReportExecutionController.ReactToEventBatchRun(_eventForm.TypeEx, _reportEvent, selectedLine, postExecutionResult, batchId, ExecutionSource.Window);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The remaining lines are not attempted. The loop is left without
+                                // rethrowing, so the completed lines can still be finished below.
+                                lineFailure = ex;
+                                break;
+                            }
 
                             foreach (ExecutionError error in executionResult.Errors)
                             {
@@ -334,18 +351,29 @@
 
                         DiCreatedEmailController diCreatedEmailController = new DiCreatedEmailController();
                         diCreatedEmailController.Notify += Module.ShowNotificationFromExecution;
-                        // Emails are sent and SQL is run once, after all lines, using the merged
-                        // results and the list of documents to mark as printed.
+                        // Emails are sent and SQL is run once, after the last line that was run,
+                        // using the merged results and the list of documents to mark as printed.
+                        // This also happens when a line has thrown, for the lines before it.
                         DiBatchExecutionHelper.SendEmailsAndExecuteSql(diCreatedEmailController, allIdsToMarkAsPrinted, errors, fullPostExecutionResult, _eventForm.TypeEx, ExecutionSource.Window, fullPostExecutionResult.EventParameters);
 
-                        _eventForm.Matrixes["3"].ClearSelections();
-                        Notification.StatusbarSuccess(Translation.PrintingComplete);
+                        // A batch that was stopped keeps its selection and reports no success.
+                        if (lineFailure == null)
+                        {
+                            _eventForm.Matrixes["3"].ClearSelections();
+                            Notification.StatusbarSuccess(Translation.PrintingComplete);
+                        }
                     }
                     finally
                     {
-                        // BatchEnd runs even when a line or the email step throws. The exception
-                        // then reaches the outer catch.
+                        // BatchEnd runs even when a line or the email step throws. A line's
+                        // exception is shown here, so it is not lost if the email step throws too.
+                        // An exception from the email step then reaches the outer catch.
                         diReportExecutionController.BatchEnd();
+
+                        if (lineFailure != null)
+                        {
+                            Addon.ShowError(lineFailure);
+                        }
                     }
                 }
                 catch (Exception ex)
